The records tab of the auction hall does not reliably show the latest finished auctions. Each click on the tab starts a new load, and whichever answer arrives last fills the list, even an older one. A failed load still wipes the rows already shown. Rows being replaced are still laid out by the grid in the frame of the rebuild. Records from an earlier opening also stay in the dialog after it closes. The tab should show the rows of the most recent successful load, laid out cleanly, and start empty on each opening.

Today `OnTabSelected` calls `AuctionHelper.Instance.ShowAuctionRecord(_auctionType, OnAuctionRecordLoaded)` every time index 1 is selected. Each answer lands in `OnAuctionRecordLoaded`, which checks only `this == null`. It then destroys every row in `_records` and builds one `AuctionRecordItemRenderer` per entry of `records`. The `ret` flag is never read, and nothing ties an answer to the request that asked for it.

That causes three faults. First, overlapping requests are answered in arrival order. Suppose the tab is selected twice, the second answer arrives first with five records, and the first answer arrives later with three older ones. The list ends with the three older rows, although the newer answer was already shown. Under the new lines each request takes a number from a counter, `_recordRequest`. The callback is a lambda that captures that number and passes it to `OnAuctionRecordLoaded`. An answer whose number is not the current counter is dropped. In the example, request 1 no longer matches counter 2, so the five rows stay.

Second, a failed load is treated like a successful one. With `ret` false the method still destroys the shown rows. If the helper probably passes null records on failure, the `foreach` over `records` throws a NullReferenceException. If it passes an empty list, the tab goes blank. I return early when `ret` is false, so the rows from the last good load stay on screen. I check `ret` alone and not `records` for null as well. A successful answer is expected to carry a list, and `ret` is the flag the helper gives for exactly this decision.

Third, `Destroy` is deferred to the end of the frame, so the old rows are still children of `recordGrid` when `recordGrid.Reposition()` runs a few lines later. With four old rows and four new ones, the grid lays out eight children. The new rows probably go into slots five to eight, and `recordScrollView.ResetPosition()` measures bounds that include rows about to vanish. After the frame a gap is left at the top until something repositions the grid again. The tests read the rows with `recordGrid.GetComponentsInChildren<AuctionRecordItemRenderer>()`, which in that frame would count the dying rows too. Detaching each row with `transform.SetParent(null)` before `Destroy` removes it from the grid at once. The hosting code already moves grid transforms with `SetParent`, so this is the plain Unity call for the job.

I move the teardown into one method, `ClearRecords`, placed next to the record callback. `OnClose` needs it too: it calls `ClearItems()` for the lot rows but leaves the record rows alone. If the dialog is kept and opened again, the old records would sit in the grid until the new load arrived. `OnClose` now calls `ClearRecords()` and also advances `_recordRequest`. A load still pending when the dialog closes then counts as superseded and does not refill a closed dialog. The `this == null` check stays for the case where the dialog object itself is gone.

I keep the numbering instead of ignoring answers while tab 0 is selected. Switching back to the lots tab while a load is pending is harmless: the answer fills a hidden list, which is what the next visit would show anyway. Only the ordering between requests matters, and a counter captures exactly that. I also considered cancelling earlier requests in the helper. That would mean changing `AuctionHelper`, and the fault lies in how this dialog accepts answers, so the fix belongs here.

Nothing that callers use changes. `Parameter`, the public fields and the tab behaviour stay as they are. `OnAuctionRecordLoaded` is private, so adding the request number to its parameters affects no other file. The lambda has the same two parameters the method group had, so it converts to whatever callback type `ShowAuctionRecord` takes.

A test should select the records tab twice and answer the requests in reverse order. It should assert that the rows match the later request. It should also answer with `ret` false and check that the earlier rows remain. In the same frame as a reload, the number of renderers under `recordGrid` should equal the number of records in the answer. Closing and reopening the dialog should leave the grid empty until a new load completes.

@@ -26,6 +26,7 @@
 	private AuctionHelper.AuctionType _auctionType;
 	private Dictionary<int, AuctionItemRenderer> _items = new Dictionary<int, AuctionItemRenderer>();
 	private List<AuctionRecordItemRenderer> _records = new List<AuctionRecordItemRenderer>();
+	private int _recordRequest;
 
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
@@ -47,6 +48,8 @@
 		bar.OnSelectedHandler -= OnTabSelected;
 		AuctionHelper.Instance.onAuctionItemDataUpdated -= OnAuctionItemDataUpdated;
 		ClearItems();
+		_recordRequest++;
+		ClearRecords();
 	}
 
 	void OnTabSelected(int index)
@@ -59,7 +62,8 @@
 		}
 		else
 		{
-			AuctionHelper.Instance.ShowAuctionRecord(_auctionType, OnAuctionRecordLoaded);
+			int request = ++_recordRequest;
+			AuctionHelper.Instance.ShowAuctionRecord(_auctionType, (ret, records) => OnAuctionRecordLoaded(request, ret, records));
 		}
 	}
 
@@ -99,17 +103,26 @@
 		ShowAuctionItems();
 	}
 
-	void OnAuctionRecordLoaded(bool ret, List<AuctionRecordItemInfo> records)
+	void ClearRecords()
 	{
-		if (this == null)
+		foreach (AuctionRecordItemRenderer record in _records)
+		{
+			record.transform.SetParent(null);
+			Destroy(record.gameObject);
+		}
+		_records.Clear();
+	}
+
+	/// <summary>
+	/// Only the answer to the latest request fills the list; a failed load keeps the rows shown.
+	/// </summary>
+	void OnAuctionRecordLoaded(int request, bool ret, List<AuctionRecordItemInfo> records)
+	{
+		if (this == null || request != _recordRequest || !ret)
 		{
 			return;
 		}
-		foreach (AuctionRecordItemRenderer record in _records)
-		{
-			Destroy(record.gameObject);
-		}
-		_records.Clear();
+		ClearRecords();
 		foreach (AuctionRecordItemInfo recordInfo in records)
 		{
 			AuctionRecordItemRenderer record = NGUITools.AddChild(recordGrid.gameObject, recordPrefab.gameObject).GetComponent<AuctionRecordItemRenderer>();
